Binding in a template can reach into controls that belong to someone else, while missing controls that belong to it. The collection of bound value controls is meant to stop at nested naming containers. In practice it stops only where the nested container is itself a value control, and it then drops that control too. Bound controls inside, say, a nested repeater end up in the outer template's list. Their fields are requested and bound at the outer level, overwriting what the nested control binds. Collection should skip the inside of every nested naming container and keep any bound value control that is one.

FindValueControls walks the container with ForEachRecursive and a delegate typed on BaseValueDisplayControl. Inside the delegate, a naming container other than the template container returns RecursiveResult.IgnoreSubTree. Any other control is added to the list when its Data.Anything is true. The comment above that check states the intent, which is to skip the subtrees of nested naming containers. The header of the file repeats the idea that the template collects "the bound value controls inside it".

The weakness lies in the delegate's signature. It only ever receives BaseValueDisplayControl instances, so the naming-container test can only fire for a control that is both a value control and a naming container. A plain naming container never reaches the check, for example the item container of a nested repeater or any composite control that is not a value control. Its subtree is therefore never ignored, and ForEachRecursive probably descends into it like into any other child. The `c != Container` part of the test looks like it was written for a walk that sees every control, which is not the walk this delegate gets.

The second effect runs the other way. When a value control does implement INamingContainer, the early return happens before the Data.Anything test. The control is never added, even if it has a Field and a Bind direction, so Populate never requests its field and Bind never sets its GenericValue. The comment's intent was to skip what lies below such a control, not the control itself.

Here is an example. The container holds Label1 with Field "Name", a nested repeater whose item container holds Label2 with Field "Qty", and a composite value box that is a naming container with Field "Price". Today the delegate sees Label1 and adds it. It sees the value box, finds INamingContainer, and ignores it entirely. It probably reaches Label2 through the repeater and adds it. ValueControls becomes Label1 and Label2. Populate then merges "Qty" into the outer fields tree. The Repeater's BindDataToItem calls template.Bind with entries.GetValue(iEntry, propertyPath), so "Qty" is evaluated against the outer entry and written into Label2, and "Price" is never bound.

With the walk I want, the result is Label1 and the value box. Label2 is left to the nested repeater that owns it, and the outer fields tree gets "Name" and "Price" only. This happens whenever the nested control's children already exist at the time FindValueControls runs. If a nested control builds its children later, both the old and the new walk find nothing there, so nothing changes for that case.

The fix has to see every control, not only value controls, because the stopping condition is a property of arbitrary controls. I could keep ForEachRecursive and change the delegate to take Control, casting inside. But I would still depend on how that helper orders the callback against the subtree decision and on what it does with the root. I cannot check that from here, and the whole point is an exact rule about where to stop. A small private recursive method over Control.Controls from System.Web.UI, which the file already imports, makes the rule plain. It visits each child of the given parent. It adds the child when it is a BaseValueDisplayControl with Data.Anything. It then recurses only when the child is not an INamingContainer and has controls. FindValueControls just creates the list, calls this helper on Container, and stores the array as before.

Starting from the container's children, rather than from the container, replaces the `c != Container` comparison. The template container is probably a naming container itself, and it must never stop its own search. Because only descendants are visited, it is never tested. Deciding on collection before the naming-container check is what keeps a value control that is also a naming container in the list, while its inner parts stay out. That matches the original comment's intent.

The traversal is pre-order, parent before children, in Controls order. That is most likely the order ForEachRecursive used, so ValueControls keeps the document order that Populate and Bind iterate in. Populate's node creation order in the fields tree therefore stays as it is for templates without nested naming containers. For those templates, which are likely most of them, the resulting array is the same as today. The change is only visible where a nested naming container exists.

I keep FindValueControls public and virtual with the same signature, so MultipleInstanceTemplate and SingleInstanceTemplate, which subclass this type, and any override of the method still work. The helper is private and static and takes the list to fill. It follows the Bind_IsBound and Bind_Evaluate naming pattern of prefixing helpers with the public method they serve. ValueControls still stays null until FindValueControls runs, so the header's statement about that remains true.

The `using TELLAVEL.Win.Utils.Design;` line probably supplied ForEachRecursive and RecursiveResult. It may no longer be needed in this method, but other code in the file or later additions may still rely on it, and removing it is not part of this fix, so it stays. The header comment is the one piece of text this makes incomplete. I extend it to say that collection stops at nested naming containers, that such a control is still collected when it is a bound value control itself, and that nothing inside it is. The comment above the old naming-container check moves into the helper with the reason attached, that such containers bind their own contents.

There are a few edge cases. A child that is a naming container but not a value control is neither collected nor entered, which is exactly the nested-repeater case. A value control with Data.Anything false is skipped, but its children are still searched when it is not a naming container, as before. A leaf is not recursed into because HasControls is false, which avoids creating empty control collections on every leaf. Deep trees recurse once per level, which is no worse than the previous helper presumably was. The Container property returns the same control as before, so the walk starts at the same root.

A test should build a container holding a bound value control, a plain naming container holding a bound value control, and a bound value control that implements INamingContainer and holds a bound value control of its own. It should assert that ValueControls holds exactly the first and the third, in that order. A second test should run Populate with a path splitter on that template and check that the fields tree holds no node for the nested control's field. Running Bind with an evaluate function that records requested fields should show that the nested field is never asked for. A third case should confirm that a flat template yields the same list, in the same order, that it did before.

@@ -1,6 +1,8 @@
 /*
  * Base for templates that instantiate an ITemplate into a container control, collect the bound
- * value controls inside it, fill them with data, and render the container. The order is Init, then
+ * value controls inside it, fill them with data, and render the container. Collection stops at
+ * nested naming containers: such a control is collected when it is a bound value control itself,
+ * but nothing inside it is, because it binds its own contents. The order is Init, then
  * FindValueControls, then Populate or Bind. ValueControls stays null until FindValueControls has
  * run. PrepareMarkupAndScript renders the container and splits the output into markup and script.
  */
@@ -69,18 +71,31 @@
         public virtual void FindValueControls()
         {
             var valueControls = new List<BaseValueDisplayControl>();
-            Container.ForEachRecursive(delegate (BaseValueDisplayControl c)
-            {
-                // Skip the subtrees of nested naming containers
-                if (c is INamingContainer && c != Container)
-                    return RecursiveResult.IgnoreSubTree;
-                // Only controls whose binding has something set are collected.
-                if (c.Data.Anything)
-                    valueControls.Add(c);
-                return RecursiveResult.Continue;
-            });
+            FindValueControls_Collect(Container, valueControls);
 
             _valueControls = valueControls.ToArray();
+        }
+
+        private static void FindValueControls_Collect(Control parent, List<BaseValueDisplayControl> valueControls)
+        {
+            // Walks every control below parent, not only the value controls, so that a nested
+            // naming container of any kind (for example the container of a nested repeater) can
+            // stop the search. The container itself is never tested, since only its descendants
+            // are visited.
+            foreach (Control child in parent.Controls)
+            {
+                // Only controls whose binding has something set are collected. A value control
+                // that is also a naming container is collected as well.
+                var vc = child as BaseValueDisplayControl;
+                if (vc != null && vc.Data.Anything)
+                    valueControls.Add(vc);
+
+                // Skip the subtrees of nested naming containers: they bind their own contents.
+                if (child is INamingContainer || !child.HasControls())
+                    continue;
+
+                FindValueControls_Collect(child, valueControls);
+            }
         }
 
         /// <summary>
